Municipio names are saved exactly as typed. The required-field check ignores blanks at the ends, yet the stored Nombre keeps them, along with doubled spaces, tabs and invisible characters from pasted text. A name made only of invisible characters even passes as filled in. Such rows look identical to clean ones but sort apart in the list and fail text matches.

Saving should store Nombre as one tidy line with single spaces, reject a name with nothing visible using the existing message, and drop blanks around Referencia while keeping its inner layout. The saved object should carry the stored values. Existing rows stay until saved again.

The check and the save disagree about what a name is. ValidateInfo calls Trim on Nombre and compares the result with the empty string, but the trimmed text is thrown away after the comparison. Update hands municipio.Nombre and municipio.Referencia to the SPUpdate parameters exactly as they arrive. So the rule that blanks do not count is applied when deciding whether to accept the record, and forgotten when deciding what to store.

That matters because Nombre is more than a label. LoadList orders by it, so a leading space is enough to move a municipio away from where a person looks for it, and two rows that look the same on screen can be different strings. Text copied from a web page or a spreadsheet is the likely source: it brings tabs, non-breaking spaces and direction marks that nobody can see in a text box.

Take "  San  Luis\t" as input. Today Trim gives "San  Luis", which is not empty, so the check passes, and the @Nombre parameter receives the full original with two leading spaces, the double space and the tab. With the new behaviour Update first turns it into "San Luis", and that is the value the parameter gets. Now take a Nombre holding only U+200E, the left-to-right mark. Trim does not treat it as white space, so today the string still has length 1 and counts as a name. After cleaning it has length 0, and the check throws the existing BusinessException, "El nombre del municipio es un campo requerido."

I put the cleaning at the top of Update and assign the results back to municipio. The parameter assignments that follow then need no change, since they already read those two properties. The alternative is to clean only inside the parameter expressions, but that leaves the caller holding an object whose Nombre differs from the row. The cost is that the caller's object is altered even if the save is later refused. I accept that, because what changes is only blanks and characters that were never visible.

ValidateInfo cannot be the only place for this. The comment in Update says the parameters must be on SPUpdate before base.Update is called, and base.Update is probably what triggers the validation, so a value corrected there would come too late for the parameters. Still, the check should use the same definition of empty as the save, and it may be reached by another route. I therefore have it call the same cleaning on its own and test the length. Running the cleaning twice is harmless: text that is already clean comes out the same.

For the cleaning itself, splitting on white space and joining with a single space would be shorter, but it would leave the direction mark in place, which is half of the problem. A single pass over the characters handles both. White space sets a pending flag, and the space is written only when a visible character follows and something has already been written. That rule drops blanks at both ends and reduces any inner run to one space without a separate trim. Invisible characters are skipped without touching the flag, so "San\u200ELuis" becomes "SanLuis", while "San \u200E Luis" becomes "San Luis".

The order of the two tests is important. Tabs and line breaks are control characters as well as white space, so if the invisible test ran first, "San\tLuis" would collapse into "SanLuis". Testing for white space first makes the tab a word separator. For the invisible test I use the Control and Format categories from CharUnicodeInfo, which cover the usual paste residue without a hand-kept list of code points. Letters with accents are in neither category, so they pass through. I do not recompose accents typed as separate marks, because that is a different question from stray blanks.

Referencia gets a lighter treatment. It is an optional-looking free field, and its inner spaces or line breaks may be intentional, so I only trim its ends. A value such as " Km 4\nNorte " becomes "Km 4\nNorte", with the line break kept. An invisible mark inside it also stays, which I prefer to rewriting text whose meaning I would be guessing.

Null deserves care because the current behaviour is documented in a comment. A null Nombre makes ValidateInfo throw NullReferenceException today. The cleaning returns null for null, so reading Length on the result still throws the same exception, and a null Referencia still reaches its parameter as null. The comment above the check does need rewording, since it speaks of trimming, and the description at the head of the file should mention that Update now alters text.

Tests should pin the two names above, the tab between words, a name with a direction mark in the middle, an already clean name coming back unchanged, and the null cases. One test through Update should confirm that municipio and the parameters hold the same cleaned text, and that Referencia keeps its inner line break. MunicipioFacade is built on this service, so saves made through it probably get the new behaviour with no change there. Rows already stored with stray characters are not rewritten; each is put right the next time it is saved.

@@ -3,11 +3,15 @@
  * GetDetail chains downward: it fills the municipio, then EstadoService fills its Estado, and that
  * service has PaisService fill the Estado's Pais. All three share one session, connection and
  * transaction. LoadList reads fxMunicipiosCBO for one IdEstado, ordered by Nombre.
+ * Update cleans the typed text before it is stored: Nombre becomes one line with single spaces
+ * and no invisible characters, while Referencia only loses the blanks at its ends.
  */
 using Miratix.Kernel.Business;
 using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 
 namespace Miratix.Kernel.General
 {
@@ -62,6 +66,11 @@
 
         public override MunicipioInfo Update(MunicipioInfo municipio)
         {
+            // The cleaned text is set on municipio itself, so that the object and the stored row
+            // carry the same values.
+            municipio.Nombre = CleanNombre(municipio.Nombre);
+            municipio.Referencia = CleanReferencia(municipio.Referencia);
+
             // These parameters must be on SPUpdate before base.Update is called.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = municipio.Nombre;
             SPUpdate.Parameters.Add("@Referencia", DbType.String).Value = municipio.Referencia;
@@ -73,9 +82,10 @@
         protected override bool ValidateInfo(MunicipioInfo info)
         {
                     
-            // Nombre is trimmed before the check, so "  " counts as empty. A null Nombre throws
-            // NullReferenceException instead, though the constructor starts it as empty.
-            if (info.Nombre.Trim() == string.Empty)
+            // Nombre is cleaned before the check, so a name made only of blanks or invisible
+            // characters counts as empty. A null Nombre throws NullReferenceException instead,
+            // though the constructor starts it as empty.
+            if (CleanNombre(info.Nombre).Length == 0)
                 throw new BusinessException("El nombre del municipio es un campo requerido.");
 
             // Any IdEstado of 0 or below is rejected, which covers the default 0 of a new
@@ -86,6 +96,50 @@
             return base.ValidateInfo(info);
         }
 
+        // Blanks of any kind (tabs, line breaks, non-breaking spaces) separate words: those at
+        // the ends are dropped and each inner run becomes one plain space. Invisible characters
+        // are dropped without leaving a space. Null stays null.
+        private static string CleanNombre(string nombre)
+        {
+            if (nombre == null)
+                return null;
+
+            StringBuilder clean = new StringBuilder(nombre.Length);
+            bool pendingSpace = false;
+            foreach (char c in nombre)
+            {
+                // This test goes first because tabs and line breaks are control characters too.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (IsInvisible(c))
+                    continue;
+
+                // The space waits for a visible character, so none is left at either end.
+                if (pendingSpace && clean.Length > 0)
+                    clean.Append(' ');
+
+                pendingSpace = false;
+                clean.Append(c);
+            }
+            return clean.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
+
+        // Only the ends are trimmed: inner spaces and line breaks may be intentional here.
+        private static string CleanReferencia(string referencia)
+        {
+            return referencia == null ? null : referencia.Trim();
+        }
+
         public override MunicipioInfo Create()
         {
             return new MunicipioInfo();
